A builder only gives correct second surface displacements and shrunk vertices when every appended primitive supplies them and adds exactly three vertices. If a primitive without this data shares a builder with a triangle that has it, the values end up against the wrong vertices, and later vertex removal can fail. Mixed input should be supported: each supplied value stays with its own vertex, a vertex without a displacement counts as zero, and a vertex without a shrunk position uses its own position. Builders where no primitive supplies the data should still emit none.

Append treats the second surface displacements and the shrunk vertices as optional. When a primitive supplies displacements, it adds entries 0, 1 and 2 to secondSurfaceDisplacements_, and it does the same with shrunkVerts_. When a primitive supplies nothing, nothing is added, although its vertices still go into verts_. The existing comment admits the limitation: the list stays parallel to verts_ only while every primitive carrying displacements adds exactly three vertices. Even that is too generous, because a primitive that carries none also breaks the match as soon as another one does carry them.

The cost shows up when unreferenced vertices are deleted. That loop calls verts_.RemoveAt(delVert) and then, if there are any displacements at all, secondSurfaceDisplacements_.RemoveAt(delVert) with the same index. The comment there claims the two lists are parallel whenever any displacement exists, and Append does not guarantee it. With misaligned lists the call either discards some other vertex's displacement or throws ArgumentOutOfRangeException because the index lies past the end of the shorter list.

Take a primitive with four vertices and no displacements, followed by a triangle with displacements 0.2, 0.3 and 0.4. The triangle's corners are vertices 4, 5 and 6, but today the displacement list is just 0.2, 0.3, 0.4 at positions 0, 1 and 2, which are the first primitive's vertices. If vertex 5 has to be deleted, RemoveAt(5) runs on a list of three and throws. With the lists kept in step the content is 0, 0, 0, 0, 0.2, 0.3, 0.4, so position 5 holds 0.3, the value that belongs to that vertex.

The reverse order fails more quietly. A triangle first and a plain primitive second gives a list whose first three entries are right and which then simply stops. Nothing looks wrong until something touches a later vertex, or until the short array leaves the builder. Mixed input is quite plausible, since the composite builder feeds one BVHBuilder from two separate collections through AppendRange, and nothing in Append demands that both carry the same optional data.

I could reject mixed input with an exception, but that turns a sensible combination into a hard stop for the user. I could also guard each removal with a bounds check, but that only hides the failure and leaves the values on the wrong vertices. The sound place to act is Append, where the number of vertices a primitive adds is known exactly. Once the lists are parallel on entry, a removal that applies the same index to each of them is correct as it stands.

The filler values need some thought. For displacements I use zero, held in a named constant beside the other second surface default, because a vertex with no displacement supplied has no offset to describe. For shrunk vertices zero would be wrong, since it would drag the point to the origin. The neutral choice is the vertex's own position, meaning that it has not been shrunk. So a primitive with a single vertex at (1, 2, 3) and no shrunk data, followed by a triangle that has it, yields (1, 2, 3) and then the triangle's three shrunk points. Today it yields only those three, each one position too early.

I build that filler as a new Vector3f from the three components instead of storing the Position object itself. I have not established whether Vector3f is a reference type, and if it is, sharing the instance would let a later change to one list leak into the other. A fresh value costs very little and removes the question.

The lists must stay empty until a primitive actually supplies data. Filling them with zeros from the start would make every ordinary builder emit a displacement array, which is a visible change in the output and may well influence how the result is compiled. So the filling is lazy: when the first supplying primitive arrives, earlier vertices are covered up to its first vertex index, its own values follow, and from then on every append tops the list up to verts_.Count. A builder that never sees optional data still has two empty lists, and one fed only with supplying triangles gets exactly the entries it gets today.

Primitives with a vertex count other than three deserve the same care. The present lines always add three values, so a supplying primitive with one or two vertices leaves surplus entries behind, and one with four leaves a gap. I take the smaller of the number of new vertices and three, then let the top-up cover the remainder. A fourth vertex therefore receives the filler; I keep reading only entries 0 to 2, because that is all the existing code relies on being present.

The work has to happen after the vertices are stored, so Append notes verts_.Count before the shape branches and extends the lists after them. One small consequence is that an unsupported primitive type now throws NotSupportedException before the optional lists are touched, whereas today they have already grown by then. The exception itself is unchanged, and leaving those lists alone is the better state.

Welding is the one stage downstream where the filler can matter. It probably compares displacements as well as positions, in which case a filled vertex at the same point as a corner displaced by 0.2 stays separate, which is what I want. For shrunk vertices it probably keeps the entry of the surviving vertex, so a weld between a shrunk and an unshrunk point may retain either one. That choice is not new to mixed input, and I leave it alone.

Tests should pin down both orders of mixing, a supplying primitive with fewer than three vertices and one with four, and the two uniform cases. For each, the displacement and shrunk arrays should be either empty or exactly as long as the vertex array, with every supplied value sitting at its own vertex. A degenerate triangle placed after a plain primitive is worth adding too, because it drives the deletion loop through the very indices that throw today.

@@ -53,7 +53,8 @@
 
         #region Controller Methods
         /// <summary>
-        /// Appends a primitive to the builder.
+        /// Appends a primitive to the builder. Primitives with and without second surface
+        /// displacements or shrunk vertices can be mixed freely.
         /// </summary>
         internal void Append(Primitive orphanedPrimitive)
         {
@@ -75,22 +76,8 @@
                 materialColours_.Add(orphanedPrimitive.MaterialColour);
             }
 
-            if (orphanedPrimitive.SecondSurfaceDisplacements != null)
-            {
-                // One displacement is appended per triangle corner, so the list stays parallel to
-                // verts_ only while every primitive carrying displacements adds exactly three
-                // vertices.
-                secondSurfaceDisplacements_.Add(orphanedPrimitive.SecondSurfaceDisplacements[0]);
-                secondSurfaceDisplacements_.Add(orphanedPrimitive.SecondSurfaceDisplacements[1]);
-                secondSurfaceDisplacements_.Add(orphanedPrimitive.SecondSurfaceDisplacements[2]);
-            }
-
-            if (orphanedPrimitive.ShrunkVerts != null)
-            {
-                shrunkVerts_.Add(orphanedPrimitive.ShrunkVerts[0]);
-                shrunkVerts_.Add(orphanedPrimitive.ShrunkVerts[1]);
-                shrunkVerts_.Add(orphanedPrimitive.ShrunkVerts[2]);
-            }
+            // Remembered so the optional per-vertex data can be lined up with the new vertices.
+            int firstVertIndex = verts_.Count;
 
             // Each shape appends its points at the end of verts_ and records indices starting at
             // baseIndex, e.g. a box appended when verts_ has 6 entries uses 6, 7, 8 and 9.
@@ -158,6 +145,8 @@
                 // dropped.
                 throw new NotSupportedException();
             }
+
+            this.AppendOptionalVertexData(orphanedPrimitive, firstVertIndex);
         }
 
         /// <summary>
@@ -250,6 +239,66 @@
 
         #region Private Methods
 
+        #region Optional Vertex Data
+        /// <summary>
+        /// Extends the displacement and shrunk vertex lists to cover the vertices just appended from
+        /// firstVertIndex onwards. Each list stays empty until a primitive supplies data for it and
+        /// is parallel to verts_ from then on.
+        /// </summary>
+        private void AppendOptionalVertexData(Primitive orphanedPrimitive, int firstVertIndex)
+        {
+            int numSupplied = Math.Min(verts_.Count - firstVertIndex, maxSuppliedVertexData_);
+
+            if (orphanedPrimitive.SecondSurfaceDisplacements != null)
+            {
+                // Cover earlier vertices that came without displacements
+                this.PadSecondSurfaceDisplacements(firstVertIndex);
+                for (int i = 0; i < numSupplied; ++i)
+                {
+                    secondSurfaceDisplacements_.Add(orphanedPrimitive.SecondSurfaceDisplacements[i]);
+                }
+            }
+
+            if (orphanedPrimitive.ShrunkVerts != null)
+            {
+                // Cover earlier vertices that came without shrunk positions
+                this.PadShrunkVerts(firstVertIndex);
+                for (int i = 0; i < numSupplied; ++i)
+                {
+                    shrunkVerts_.Add(orphanedPrimitive.ShrunkVerts[i]);
+                }
+            }
+
+            // Cover new vertices that the primitive supplied no data for
+            if (secondSurfaceDisplacements_.Count > 0)
+            {
+                this.PadSecondSurfaceDisplacements(verts_.Count);
+            }
+            if (shrunkVerts_.Count > 0)
+            {
+                this.PadShrunkVerts(verts_.Count);
+            }
+        }
+
+        private void PadSecondSurfaceDisplacements(int count)
+        {
+            while (secondSurfaceDisplacements_.Count < count)
+            {
+                secondSurfaceDisplacements_.Add(defaultSecondSurfaceDisplacement_);
+            }
+        }
+
+        private void PadShrunkVerts(int count)
+        {
+            // A vertex without a shrunk position uses a copy of its own position
+            for (int vertIdx = shrunkVerts_.Count; vertIdx < count; ++vertIdx)
+            {
+                VertexData vert = verts_[vertIdx];
+                shrunkVerts_.Add(new Vector3f(vert.Position.X, vert.Position.Y, vert.Position.Z));
+            }
+        }
+        #endregion
+
         #region Optimizations
         /// <summary>
         /// These passes mutate the builder, so calling ToBVH or ToGeometry twice runs them again on
@@ -635,7 +684,8 @@
                 foreach (int delVert in vertsToDeleteIdx)
                 {
                     this.verts_.RemoveAt(delVert);
-                    // Displacements are kept parallel to verts_ whenever any exist.
+                    // Append keeps displacements and shrunk vertices parallel to verts_ whenever
+                    // any exist.
                     if (secondSurfaceDisplacements_.Count > 0)
                     {
                         secondSurfaceDisplacements_.RemoveAt(delVert);
@@ -702,6 +752,11 @@
         private static readonly uint defaultReadEdgeNormals_ = 1;
 
         private static readonly float defaultSecondSurfaceMaxHeight_ = 1.0f;
+
+        private static readonly float defaultSecondSurfaceDisplacement_ = 0.0f;
+
+        // Displacements and shrunk vertices are supplied for at most three vertices per primitive
+        private static readonly int maxSuppliedVertexData_ = 3;
 
         private static readonly int maxNumMaterials_ = 255;
         #endregion // Private Constants
